The five views of the player info card (TM10, TMPU, TMSX, TMNESWC and TMU) each spell out the same access logic in full. Every accessor repeats the cast to the card node, and every single-node setter carries its own copy of the "null or a real node" rule and its error text. A fix made in one view can easily be missed in another. Rewrite the views so that the rule is stated once and the cast once per view. Callers must notice nothing: same members, types, values, exceptions and messages.

The five interfaces are windows onto one node. None of them stores anything: a getter casts `this` to `CTrackManiaControlPlayerInfoCard` and reads a field, and a setter casts again and writes it. That design is sound and I keep it. What bothers me is how often it is written out. `CreateScript`, `Layout`, `LegacyStyle` and `Motion` have a setter each in every view, so the check that an assigned value is a concrete node exists twenty times, message text included. The cast to the card exists fifty-five times.

The comment at the top of the file admits the consequence: the accessor bodies stay consistent only if they are edited together. That asks the next person to be careful where the code could carry the burden itself. If someone refines the check in the TM10 `Layout` setter and forgets the TMU one, both still compile, and the same assignment then behaves differently depending on which view the caller happens to hold. Since all views write the same fields, such a difference would be hard to explain from the outside.

There are really two repeated things, and they deserve separate treatment. One is finding the card behind the view, which depends on `this`. The other is turning an interface value into a node, which depends only on the value and the wanted node type. I give each view a private `Card` property for the first, and I put the second into one generic method, `Require<TNode>`, in an internal static class at the end of the file.

The obvious bigger step is a common base interface holding the cast, or even the properties. I decide against it for two reasons. A public interface cannot inherit from a less accessible one, so the base would have to become public surface purely to serve an implementation detail. Moving `ObjectLink` up would also hurt the node class, which implements that property explicitly for each of the five views by name; an explicit implementation has to name the interface that declares the member. So every property stays declared exactly where it is, with the same type.

A private interface property fits well here. The views already rely on default bodies, so the language features they need are in use. `Card` has a body, is not part of what an implementer must supply, and cannot be called from outside the interface. The cost is one line repeated in each view, which I accept: that line has nothing in it to get wrong, and it makes each accessor read as what it is, for example `Card.Layout`.

`Require` takes `object?` and not a view type, because the twenty setters pass twenty different interface types and the rule does not care which. The caller names the node type, as in `Require<Engines.Control.CControlLayout>(value)`. Type safety at the property is unaffected, since the setter's own parameter type still limits what can be assigned. The result is `TNode?`, which suits the nullable fields, and the `class` constraint is what allows `as` and a null return.

The exception must stay the same for anyone who catches or inspects it. The present setters throw an `ArgumentException` with the text "A GBX.NET node is required." and `nameof(value)`, which is the string `value`. I name the parameter of `Require` `value` as well, so `nameof(value)` gives the same parameter name there. The only trace of the move is one more frame in the stack trace. I consider naming the expected node type in the message, but that would be a visible change of text and belongs to a separate decision.

Order of evaluation matters in one odd case: a foreign class that implements a view and is also handed a foreign value. Today the cast on the left of the assignment is evaluated before the right-hand side, so the `InvalidCastException` wins over the `ArgumentException`. With `Card.Layout = ...Require<...>(value)` the left side is still evaluated first, the cast now happening inside `Card`, so the same exception wins. In the ordinary rejection case the throw still comes before the field is written, so the old value survives.

Take a card whose `Layout` holds some `CControlLayout`, and assign through the TM10 view. With null, the present setter takes the first branch of the conditional and stores null; under the new one `Require` returns null at its first check and the setter stores that. With another `CControlLayout`, the present `as` succeeds and that very object is stored; `Require` returns the same reference, so the field ends up identical. With a hand-made class that implements `IControlLayoutTM10` but is not a `CControlLayout`, `as` yields null and the `??` throws, in both forms, with the same message and the parameter name `value`.

`ObjectLink` needs more restraint. Its setter does not use the single-node rule at all: it keeps null as null and otherwise hands the list to `NodeInterfaceReferences.ToNodes` and builds a new collection of the field's own type through a target-typed `new`. Its getter wraps the card's references in a fresh `ScopedNodeList` on each read. I only swap the repeated cast for `Card` in both. Folding them into a generic helper would mean restating whatever type constraints `ScopedNodeList` and `ToNodes` probably have, and the gain would be small.

In the getter, the method group `GetObjectLinkInterfaceReferences` is now taken from `Card`, which is the same object as before, so the wrapper is fed by the same node. The `original: true` argument and `nameof(ObjectLink)` stay as they stand. A null list still reads as null, a non-null one still gives a new wrapper each time, and two reads still return different wrapper objects.

Several comments would become wrong or misleading, so they have to follow the code. The header should describe `Card` and `Require`, and lose the warning about keeping the bodies in step by hand, while making clear that `ObjectLink` takes its own route. The TM10 summary says every member casts `this`, which is now done through `Card`. The example at the TM10 `CreateScript` setter explains the mechanics of `as` and `??`, and the TMNESWC `Layout` note mentions the `as` check; both should speak of `Require` instead.

Since nothing should change for callers, tests should pin the behaviour and not the structure. For each of the five views and each of the four single-node properties, I would check that null clears the field, that a concrete node comes back as the same reference through another view, and that a foreign implementation throws an `ArgumentException` with parameter name `value` and leaves the earlier node in place. For `ObjectLink`, null in and null out, and a round trip of a short list, are enough. One foreign implementer of a view reading `Layout` should still see an `InvalidCastException`.

The remaining risk is a slip while rewriting so many similar accessors, such as a style setter asking for the layout type. The compiler catches most of that, because `Require` returns the exact node type named and the field would refuse an unrelated one. What it cannot catch is a view reading the wrong property with a compatible type, and here the four node types are distinct enough that this is unlikely. After this, a later refinement of the rule is made in one method and reaches all twenty setters together.

@@ -1,49 +1,53 @@
 /*
  * Exposes a CTrackManiaControlPlayerInfoCard node through five views, TM10, TMPU, TMSX, TMNESWC
  * and TMU, each with CreateScript, Layout, LegacyStyle, Motion and ObjectLink. No view stores
- * data. Each default property body casts the implementing object to
- * CTrackManiaControlPlayerInfoCard and reads or writes that node's field, so all five views share
- * one state. Setters take null or a concrete library node and reject any other implementation of
- * the interface type with an ArgumentException. The views differ only in the interface types they
- * hand out, so their accessor bodies stay consistent only if they are edited together.
+ * data. Each has a private Card property that casts the implementing object to
+ * CTrackManiaControlPlayerInfoCard, and its accessors read or write that node's fields, so all
+ * five views share one state. Setters of single nodes go through
+ * TrackManiaControlPlayerInfoCardNodes.Require, which takes null or a concrete library node and
+ * rejects any other implementation of the interface type with an ArgumentException. ObjectLink
+ * converts its list through NodeInterfaceReferences.ToNodes instead. The views differ only in the
+ * interface types they hand out.
  */
 using GBX.NET.Engines.TrackMania;
 
 namespace GBX.NET.Interfaces.TrackMania;
 
 /// <summary>
-/// Every member casts this to CTrackManiaControlPlayerInfoCard, so the view works only on that
-/// class or a subclass. Any other implementer fails with InvalidCastException on first use.
+/// Every member goes through Card, which casts this to CTrackManiaControlPlayerInfoCard, so the
+/// view works only on that class or a subclass. Any other implementer fails with
+/// InvalidCastException on first use.
 /// </summary>
 public interface ITrackManiaControlPlayerInfoCardTM10
 {
+    private CTrackManiaControlPlayerInfoCard Card => (CTrackManiaControlPlayerInfoCard)this;
     /// <summary>
     /// The getter returns the stored CMwCmdBlockMain itself as the TM10 interface, so it is the
     /// same object the other views return.
     /// </summary>
     public MwFoundations.IMwCmdBlockMainTM10? CreateScript
     {
-        get => ((CTrackManiaControlPlayerInfoCard)this).CreateScript;
+        get => Card.CreateScript;
         // Example: assigning null stores null, and assigning a CMwCmdBlockMain stores that node.
-        // Assigning any other IMwCmdBlockMainTM10 makes as return null, and ?? then throws an
-        // ArgumentException with parameter name value, leaving the field unchanged.
-        set => ((CTrackManiaControlPlayerInfoCard)this).CreateScript = value is null ? null : value as Engines.MwFoundations.CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        // Assigning any other IMwCmdBlockMainTM10 makes Require throw an ArgumentException with
+        // parameter name value, leaving the field unchanged.
+        set => Card.CreateScript = TrackManiaControlPlayerInfoCardNodes.Require<Engines.MwFoundations.CMwCmdBlockMain>(value);
     }
     public Control.IControlLayoutTM10? Layout
     {
-        get => ((CTrackManiaControlPlayerInfoCard)this).Layout;
-        set => ((CTrackManiaControlPlayerInfoCard)this).Layout = value is null ? null : value as Engines.Control.CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => Card.Layout;
+        set => Card.Layout = TrackManiaControlPlayerInfoCardNodes.Require<Engines.Control.CControlLayout>(value);
     }
     public Control.IControlStyleTM10? LegacyStyle
     {
-        get => ((CTrackManiaControlPlayerInfoCard)this).LegacyStyle;
-        set => ((CTrackManiaControlPlayerInfoCard)this).LegacyStyle = value is null ? null : value as Engines.Control.CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => Card.LegacyStyle;
+        set => Card.LegacyStyle = TrackManiaControlPlayerInfoCardNodes.Require<Engines.Control.CControlStyle>(value);
     }
     public Motion.IMotionTM10? Motion
     {
-        get => ((CTrackManiaControlPlayerInfoCard)this).Motion;
+        get => Card.Motion;
         // Motion follows the same rule, with CMotion as the only accepted node type.
-        set => ((CTrackManiaControlPlayerInfoCard)this).Motion = value is null ? null : value as Engines.Motion.CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => Card.Motion = TrackManiaControlPlayerInfoCardNodes.Require<Engines.Motion.CMotion>(value);
     }
     public IReadOnlyList<Scene.ISceneObjectLinkTM10>? ObjectLink
     {
@@ -51,10 +55,10 @@
         // every read constructs a fresh ScopedNodeList, fed by GetObjectLinkInterfaceReferences
         // with original: true and the property name, so two reads do not return the same wrapper
         // object.
-        get => ((CTrackManiaControlPlayerInfoCard)this).ObjectLink is not null ? new ScopedNodeList<Engines.Scene.CSceneObjectLink, Scene.ISceneObjectLinkTM10>(((CTrackManiaControlPlayerInfoCard)this).GetObjectLinkInterfaceReferences, original: true, nameof(ObjectLink)) : null;
+        get => Card.ObjectLink is not null ? new ScopedNodeList<Engines.Scene.CSceneObjectLink, Scene.ISceneObjectLinkTM10>(Card.GetObjectLinkInterfaceReferences, original: true, nameof(ObjectLink)) : null;
         // Null clears the list. A non-null list is converted by NodeInterfaceReferences.ToNodes
         // into CSceneObjectLink nodes and stored in a new collection of the field's type.
-        set => ((CTrackManiaControlPlayerInfoCard)this).ObjectLink = value is null ? null : new(NodeInterfaceReferences.ToNodes<Engines.Scene.CSceneObjectLink, Scene.ISceneObjectLinkTM10>(value));
+        set => Card.ObjectLink = value is null ? null : new(NodeInterfaceReferences.ToNodes<Engines.Scene.CSceneObjectLink, Scene.ISceneObjectLinkTM10>(value));
     }
 }
 
@@ -63,33 +67,34 @@
 /// </summary>
 public interface ITrackManiaControlPlayerInfoCardTMPU
 {
+    private CTrackManiaControlPlayerInfoCard Card => (CTrackManiaControlPlayerInfoCard)this;
     public MwFoundations.IMwCmdBlockMainTMPU? CreateScript
     {
-        get => ((CTrackManiaControlPlayerInfoCard)this).CreateScript;
+        get => Card.CreateScript;
         // Same rule as the TM10 CreateScript setter: only a CMwCmdBlockMain or null gets through,
         // and the throw happens before the field is touched.
-        set => ((CTrackManiaControlPlayerInfoCard)this).CreateScript = value is null ? null : value as Engines.MwFoundations.CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => Card.CreateScript = TrackManiaControlPlayerInfoCardNodes.Require<Engines.MwFoundations.CMwCmdBlockMain>(value);
     }
     public Control.IControlLayoutTMPU? Layout
     {
-        get => ((CTrackManiaControlPlayerInfoCard)this).Layout;
-        set => ((CTrackManiaControlPlayerInfoCard)this).Layout = value is null ? null : value as Engines.Control.CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => Card.Layout;
+        set => Card.Layout = TrackManiaControlPlayerInfoCardNodes.Require<Engines.Control.CControlLayout>(value);
     }
     public Control.IControlStyleTMPU? LegacyStyle
     {
-        get => ((CTrackManiaControlPlayerInfoCard)this).LegacyStyle;
-        set => ((CTrackManiaControlPlayerInfoCard)this).LegacyStyle = value is null ? null : value as Engines.Control.CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => Card.LegacyStyle;
+        set => Card.LegacyStyle = TrackManiaControlPlayerInfoCardNodes.Require<Engines.Control.CControlStyle>(value);
     }
     public Motion.IMotionTMPU? Motion
     {
-        get => ((CTrackManiaControlPlayerInfoCard)this).Motion;
-        set => ((CTrackManiaControlPlayerInfoCard)this).Motion = value is null ? null : value as Engines.Motion.CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => Card.Motion;
+        set => Card.Motion = TrackManiaControlPlayerInfoCardNodes.Require<Engines.Motion.CMotion>(value);
     }
     public IReadOnlyList<Scene.ISceneObjectLinkTMPU>? ObjectLink
     {
         // Same null-preserving wrapper as in the TM10 view, typed for ISceneObjectLinkTMPU.
-        get => ((CTrackManiaControlPlayerInfoCard)this).ObjectLink is not null ? new ScopedNodeList<Engines.Scene.CSceneObjectLink, Scene.ISceneObjectLinkTMPU>(((CTrackManiaControlPlayerInfoCard)this).GetObjectLinkInterfaceReferences, original: true, nameof(ObjectLink)) : null;
-        set => ((CTrackManiaControlPlayerInfoCard)this).ObjectLink = value is null ? null : new(NodeInterfaceReferences.ToNodes<Engines.Scene.CSceneObjectLink, Scene.ISceneObjectLinkTMPU>(value));
+        get => Card.ObjectLink is not null ? new ScopedNodeList<Engines.Scene.CSceneObjectLink, Scene.ISceneObjectLinkTMPU>(Card.GetObjectLinkInterfaceReferences, original: true, nameof(ObjectLink)) : null;
+        set => Card.ObjectLink = value is null ? null : new(NodeInterfaceReferences.ToNodes<Engines.Scene.CSceneObjectLink, Scene.ISceneObjectLinkTMPU>(value));
     }
 }
 
@@ -99,32 +104,33 @@
 /// </summary>
 public interface ITrackManiaControlPlayerInfoCardTMSX
 {
+    private CTrackManiaControlPlayerInfoCard Card => (CTrackManiaControlPlayerInfoCard)this;
     public MwFoundations.IMwCmdBlockMainTMSX? CreateScript
     {
-        get => ((CTrackManiaControlPlayerInfoCard)this).CreateScript;
-        set => ((CTrackManiaControlPlayerInfoCard)this).CreateScript = value is null ? null : value as Engines.MwFoundations.CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => Card.CreateScript;
+        set => Card.CreateScript = TrackManiaControlPlayerInfoCardNodes.Require<Engines.MwFoundations.CMwCmdBlockMain>(value);
     }
     public Control.IControlLayoutTMSX? Layout
     {
-        get => ((CTrackManiaControlPlayerInfoCard)this).Layout;
-        set => ((CTrackManiaControlPlayerInfoCard)this).Layout = value is null ? null : value as Engines.Control.CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => Card.Layout;
+        set => Card.Layout = TrackManiaControlPlayerInfoCardNodes.Require<Engines.Control.CControlLayout>(value);
     }
     public Control.IControlStyleTMSX? LegacyStyle
     {
-        get => ((CTrackManiaControlPlayerInfoCard)this).LegacyStyle;
+        get => Card.LegacyStyle;
         // A style set here must be a CControlStyle, and setting null clears it for every view at
         // once.
-        set => ((CTrackManiaControlPlayerInfoCard)this).LegacyStyle = value is null ? null : value as Engines.Control.CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => Card.LegacyStyle = TrackManiaControlPlayerInfoCardNodes.Require<Engines.Control.CControlStyle>(value);
     }
     public Motion.IMotionTMSX? Motion
     {
-        get => ((CTrackManiaControlPlayerInfoCard)this).Motion;
-        set => ((CTrackManiaControlPlayerInfoCard)this).Motion = value is null ? null : value as Engines.Motion.CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => Card.Motion;
+        set => Card.Motion = TrackManiaControlPlayerInfoCardNodes.Require<Engines.Motion.CMotion>(value);
     }
     public IReadOnlyList<Scene.ISceneObjectLinkTMSX>? ObjectLink
     {
-        get => ((CTrackManiaControlPlayerInfoCard)this).ObjectLink is not null ? new ScopedNodeList<Engines.Scene.CSceneObjectLink, Scene.ISceneObjectLinkTMSX>(((CTrackManiaControlPlayerInfoCard)this).GetObjectLinkInterfaceReferences, original: true, nameof(ObjectLink)) : null;
-        set => ((CTrackManiaControlPlayerInfoCard)this).ObjectLink = value is null ? null : new(NodeInterfaceReferences.ToNodes<Engines.Scene.CSceneObjectLink, Scene.ISceneObjectLinkTMSX>(value));
+        get => Card.ObjectLink is not null ? new ScopedNodeList<Engines.Scene.CSceneObjectLink, Scene.ISceneObjectLinkTMSX>(Card.GetObjectLinkInterfaceReferences, original: true, nameof(ObjectLink)) : null;
+        set => Card.ObjectLink = value is null ? null : new(NodeInterfaceReferences.ToNodes<Engines.Scene.CSceneObjectLink, Scene.ISceneObjectLinkTMSX>(value));
     }
 }
 
@@ -133,34 +139,35 @@
 /// </summary>
 public interface ITrackManiaControlPlayerInfoCardTMNESWC
 {
+    private CTrackManiaControlPlayerInfoCard Card => (CTrackManiaControlPlayerInfoCard)this;
     public MwFoundations.IMwCmdBlockMainTMNESWC? CreateScript
     {
-        get => ((CTrackManiaControlPlayerInfoCard)this).CreateScript;
-        set => ((CTrackManiaControlPlayerInfoCard)this).CreateScript = value is null ? null : value as Engines.MwFoundations.CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => Card.CreateScript;
+        set => Card.CreateScript = TrackManiaControlPlayerInfoCardNodes.Require<Engines.MwFoundations.CMwCmdBlockMain>(value);
     }
     public Control.IControlLayoutTMNESWC? Layout
     {
-        get => ((CTrackManiaControlPlayerInfoCard)this).Layout;
-        // Only a CControlLayout passes the as check; any other IControlLayoutTMNESWC raises an
+        get => Card.Layout;
+        // Only a CControlLayout or null passes Require; any other IControlLayoutTMNESWC raises an
         // ArgumentException.
-        set => ((CTrackManiaControlPlayerInfoCard)this).Layout = value is null ? null : value as Engines.Control.CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => Card.Layout = TrackManiaControlPlayerInfoCardNodes.Require<Engines.Control.CControlLayout>(value);
     }
     public Control.IControlStyleTMNESWC? LegacyStyle
     {
-        get => ((CTrackManiaControlPlayerInfoCard)this).LegacyStyle;
-        set => ((CTrackManiaControlPlayerInfoCard)this).LegacyStyle = value is null ? null : value as Engines.Control.CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => Card.LegacyStyle;
+        set => Card.LegacyStyle = TrackManiaControlPlayerInfoCardNodes.Require<Engines.Control.CControlStyle>(value);
     }
     public Motion.IMotionTMNESWC? Motion
     {
-        get => ((CTrackManiaControlPlayerInfoCard)this).Motion;
-        set => ((CTrackManiaControlPlayerInfoCard)this).Motion = value is null ? null : value as Engines.Motion.CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => Card.Motion;
+        set => Card.Motion = TrackManiaControlPlayerInfoCardNodes.Require<Engines.Motion.CMotion>(value);
     }
     public IReadOnlyList<Scene.ISceneObjectLinkTMNESWC>? ObjectLink
     {
         // Returns null for a null list, or else a new ScopedNodeList typed for
         // ISceneObjectLinkTMNESWC on each read.
-        get => ((CTrackManiaControlPlayerInfoCard)this).ObjectLink is not null ? new ScopedNodeList<Engines.Scene.CSceneObjectLink, Scene.ISceneObjectLinkTMNESWC>(((CTrackManiaControlPlayerInfoCard)this).GetObjectLinkInterfaceReferences, original: true, nameof(ObjectLink)) : null;
-        set => ((CTrackManiaControlPlayerInfoCard)this).ObjectLink = value is null ? null : new(NodeInterfaceReferences.ToNodes<Engines.Scene.CSceneObjectLink, Scene.ISceneObjectLinkTMNESWC>(value));
+        get => Card.ObjectLink is not null ? new ScopedNodeList<Engines.Scene.CSceneObjectLink, Scene.ISceneObjectLinkTMNESWC>(Card.GetObjectLinkInterfaceReferences, original: true, nameof(ObjectLink)) : null;
+        set => Card.ObjectLink = value is null ? null : new(NodeInterfaceReferences.ToNodes<Engines.Scene.CSceneObjectLink, Scene.ISceneObjectLinkTMNESWC>(value));
     }
 }
 
@@ -169,33 +176,54 @@
 /// </summary>
 public interface ITrackManiaControlPlayerInfoCardTMU
 {
+    private CTrackManiaControlPlayerInfoCard Card => (CTrackManiaControlPlayerInfoCard)this;
     public MwFoundations.IMwCmdBlockMainTMU? CreateScript
     {
-        get => ((CTrackManiaControlPlayerInfoCard)this).CreateScript;
-        set => ((CTrackManiaControlPlayerInfoCard)this).CreateScript = value is null ? null : value as Engines.MwFoundations.CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => Card.CreateScript;
+        set => Card.CreateScript = TrackManiaControlPlayerInfoCardNodes.Require<Engines.MwFoundations.CMwCmdBlockMain>(value);
     }
     public Control.IControlLayoutTMU? Layout
     {
-        get => ((CTrackManiaControlPlayerInfoCard)this).Layout;
+        get => Card.Layout;
         // Writing a layout here replaces the one every other view reads, since all views share the
         // node's field.
-        set => ((CTrackManiaControlPlayerInfoCard)this).Layout = value is null ? null : value as Engines.Control.CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => Card.Layout = TrackManiaControlPlayerInfoCardNodes.Require<Engines.Control.CControlLayout>(value);
     }
     public Control.IControlStyleTMU? LegacyStyle
     {
-        get => ((CTrackManiaControlPlayerInfoCard)this).LegacyStyle;
-        set => ((CTrackManiaControlPlayerInfoCard)this).LegacyStyle = value is null ? null : value as Engines.Control.CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => Card.LegacyStyle;
+        set => Card.LegacyStyle = TrackManiaControlPlayerInfoCardNodes.Require<Engines.Control.CControlStyle>(value);
     }
     public Motion.IMotionTMU? Motion
     {
-        get => ((CTrackManiaControlPlayerInfoCard)this).Motion;
-        set => ((CTrackManiaControlPlayerInfoCard)this).Motion = value is null ? null : value as Engines.Motion.CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => Card.Motion;
+        set => Card.Motion = TrackManiaControlPlayerInfoCardNodes.Require<Engines.Motion.CMotion>(value);
     }
     public IReadOnlyList<Scene.ISceneObjectLinkTMU>? ObjectLink
     {
-        get => ((CTrackManiaControlPlayerInfoCard)this).ObjectLink is not null ? new ScopedNodeList<Engines.Scene.CSceneObjectLink, Scene.ISceneObjectLinkTMU>(((CTrackManiaControlPlayerInfoCard)this).GetObjectLinkInterfaceReferences, original: true, nameof(ObjectLink)) : null;
+        get => Card.ObjectLink is not null ? new ScopedNodeList<Engines.Scene.CSceneObjectLink, Scene.ISceneObjectLinkTMU>(Card.GetObjectLinkInterfaceReferences, original: true, nameof(ObjectLink)) : null;
         // A null list stores null, and a non-null one becomes a new collection of converted
         // CSceneObjectLink nodes, as in the other views.
-        set => ((CTrackManiaControlPlayerInfoCard)this).ObjectLink = value is null ? null : new(NodeInterfaceReferences.ToNodes<Engines.Scene.CSceneObjectLink, Scene.ISceneObjectLinkTMU>(value));
-    }
-}
+        set => Card.ObjectLink = value is null ? null : new(NodeInterfaceReferences.ToNodes<Engines.Scene.CSceneObjectLink, Scene.ISceneObjectLinkTMU>(value));
+    }
+}
+
+/// <summary>
+/// Holds the one rule by which the views above turn an assigned interface value into a node.
+/// </summary>
+internal static class TrackManiaControlPlayerInfoCardNodes
+{
+    /// <summary>
+    /// Null stays null, and a TNode is returned as the same object. Anything else throws an
+    /// ArgumentException with parameter name value, before the calling setter writes its field.
+    /// </summary>
+    public static TNode? Require<TNode>(object? value) where TNode : class
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        return value as TNode ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+    }
+}
